The package tests cover a download only on its first, successful trip, and an import only on its first reload. Several paths have no coverage. Nothing checks that removing a package actually deletes its file, cache directory and packages.xml entry. Nothing checks that a finished download is still there after ReloadPackages, or that a removal stays removed after one. Nobody tests downloading the same id again, or downloading an id the server does not have. Comments written by FormatZipComment are never read back. These are the paths users take when they reinstall or restart, so regressions there would go unnoticed.

Today the download coverage is one happy path plus one rejection. DownloadResource downloads, checks the stored state, then calls RemovePackage. After removal it only asserts that IsDownloaded is false and GetResource returns null. DownloadWithWrongHash checks four things after the rejected download: the FormatException, the downloaded flag, the package file and the cache directory. Neither test looks at packages.xml after the fact. Neither checks that a removal clears the disk. Consider a RemovePackage that flips an in-memory flag but leaves the file and the index entry behind. It passes DownloadResource today, and the stale entry would resurface on the next reload.

I want one helper that states "this package left no trace". It checks IsDownloaded, the file from GetPackageFileName, the directory from GetPackageCachePath, and the packages.xml entry keyed by the id in "N" format. DownloadResource already uses that key format when it asserts the entry is present after a download, so the negative check matches it. packages.xml may not exist yet if no download has completed in this run, so the helper reads it only when File.Exists says it is there. Absence of the file already means absence of the entry.

DownloadWithWrongHash then calls the helper in place of its three separate assertions. That is strictly stronger: the same three facts are checked, plus the index. Its comment lists what "nothing behind" means, so I extend that list with the packages.xml entry to keep it true. The IsType<FormatException> check stays as it is.

In DownloadResource I keep the existing IsDownloaded and GetResource assertions after RemovePackage and add the helper call. The comment there describes what removal undoes, so it grows to name the file, cache directory and index entry. Take an example: id A downloaded, then removed, with the file left on disk. Under the present lines that passes. Under the new lines File.Exists(GetPackageFileName(A)) is true inside the helper, and the test fails.

Next comes a download of an id that has nothing written under server.PathOf. I don't know the exact exception type. It is probably a web error or the KeyNotFoundException that ResourceService throws for unknown ids, so I only assert that Error is not null. Everything else I can pin down: the helper must pass, GetResource returns null, and the current user's Resources does not list the id. The Download helper already waits up to 20 seconds for the matching completion event, so a failure that raises the event with an error fits it unchanged.

For reloads I add a test that downloads a package and calls ReloadPackages. The package must still be reported as downloaded and resolve through AssertPackage with its name. Then it removes the package and reloads again, and the helper must pass. Reloading probably rebuilds the list from the stored index and the import folder. That makes this the case where a removal recorded only in memory would come back. With id B: download, reload, IsDownloaded(B) is true. Remove, reload, IsDownloaded(B) must be false and packages.xml must not contain B.ToString("N").

Downloading again after removal gets its own test. The first download succeeds, RemovePackage runs, and the helper confirms the slate is clean. A second Download of the same id must then complete without error and without cancellation. It must report progress with bytes received, and it must leave a package file that AssertPackage accepts. A leftover cache directory or index entry could make that second job either skip the transfer or collide with old files. DownloadResource already asserts BytesReceived > 0 for the first transfer, so asserting it for the second one is safe.

Each new download test calls LocalUserManager.Default.LoadUserData(0) first, as DownloadResource does. Tests run in any order within the collection. UserDataRoundTrip ends with a failed load of its user, so the current user may be in an odd state when a download completes and records itself in CurrentUser.Resources. Loading user 0 up front keeps the download tests independent of that.

The import test only runs one reload. I add a second ReloadPackages after the folder has been drained. Both the plainly imported and the streamed package must still be reported as downloaded, and the imported one must still pass AssertPackage. Once taken in, packages should live in the download store, not depend on the import files, which are gone by then. The Not Added checks run before the second reload and are untouched.

For zip comments, ZipCommentRoundTrip reads the comment the builder writes, and a zip with no comment. FormatZipComment appears only in BadImportKeepsTheInstalledPackage, where nobody parses its output back. I extend the round trip to write a zip whose comment comes from FormatZipComment with a fresh id, AudioResource.PackageType, revision 7 and a fixed timestamp of 2021-02-03 04:05:06. ParseZipComment must then give back each of those four values. I use whole seconds because the builder's timestamp of 2020-05-06 07:08:09 already reads back exactly, while sub-second precision is not shown to survive. The revision of 7 is chosen to differ from the builder's 3, so a parser that returns a constant would fail. I reuse the existing out variables rather than declaring new ones. The doc comment on the test now also mentions the FormatZipComment half.

I considered asserting that the builder's "ESSAUDIO1" equals AudioResource.PackageType. That is probably true, but nothing in this file states it, so I leave the existing string assertion alone. The new half compares the type against the constant that was actually written.

The file header lists what the tests cover and names AssertPackage as the shared check. I extend it to mention failed downloads, removal, downloading again, reloads and writing zip comments, and to name the new helper. The tests stay in the StandInWebServer collection and keep using fresh Guids, so the added downloads and reloads don't disturb other tests. ReloadPackages in the new reload test scans the shared import folder too. ImportFolderIsAddedOnReload and BadImportKeepsTheInstalledPackage always drain that folder themselves, so an extra reload from another test only finds files they were going to take in anyway. The tests never run concurrently, so they never race on it.

@@ -1,9 +1,11 @@
 /*
  * Tests for resource packages. They cover reading and writing package zips, downloading through
- * DownloadManager from the shared StandInWebServer fixture, taking in files from the import
- * folder, reading package metadata through ResourceService, saving and loading user data, and
- * parsing zip comments. Packages come from the TestFiles builders, and AssertPackage checks every
- * field those builders write. The tests share the singletons DownloadManager.Default and
+ * DownloadManager from the shared StandInWebServer fixture (including failed downloads, removal,
+ * downloading the same package again and keeping packages across reloads), taking in files from
+ * the import folder, reading package metadata through ResourceService, saving and loading user
+ * data, and writing and parsing zip comments. Packages come from the TestFiles builders,
+ * AssertPackage checks every field those builders write, and AssertNothingStored checks that a
+ * package left no trace in the download store. The tests share the singletons DownloadManager.Default and
  * LocalUserManager.Default. They also share one data directory under DataPath, so each test uses
  * fresh Guids to keep its packages apart from the others.
  */
@@ -125,6 +127,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that nothing of the package with the given id is left in the download store: it
+        /// is not reported as downloaded, it has no package file and no cache directory, and
+        /// packages.xml, if it exists yet, has no entry keyed by the id in "N" format.
+        /// </summary>
+        private static void AssertNothingStored(Guid id)
+        {
+            Assert.False(DownloadManager.Default.IsDownloaded(id));
+            Assert.False(File.Exists(DownloadManager.Default.GetPackageFileName(id)));
+            Assert.False(Directory.Exists(DownloadManager.Default.GetPackageCachePath(id)));
+            string index = Path.Combine(GlobalSettings.Default.DownloadPath, "packages.xml");
+            if (File.Exists(index))
+            {
+                Assert.DoesNotContain(id.ToString("N"), File.ReadAllText(index));
+            }
+        }
+
         [Fact]
         public void DownloadResource()
         {
@@ -153,10 +172,12 @@
             Assert.Equal(License, DownloadManager.Default.GetLicenseData(id));
 
             // Removing the package undoes the download: it is no longer reported as downloaded,
-            // and GetResource returns null for it.
+            // GetResource returns null for it, and its package file, cache directory and
+            // packages.xml entry are gone.
             DownloadManager.Default.RemovePackage(id);
             Assert.False(DownloadManager.Default.IsDownloaded(id));
             Assert.Null(DownloadManager.Default.GetResource(id));
+            AssertNothingStored(id);
         }
 
         [Fact]
@@ -184,11 +205,71 @@
             var result = Download(id, new List<DownloadJobProgressChangedEventArgs>());
 
             // A rejected hash surfaces as a FormatException and leaves nothing behind: no package
-            // file, no cache directory, no downloaded flag.
+            // file, no cache directory, no packages.xml entry, no downloaded flag.
             Assert.IsType<FormatException>(result.Error);
-            Assert.False(DownloadManager.Default.IsDownloaded(id));
-            Assert.False(File.Exists(DownloadManager.Default.GetPackageFileName(id)));
-            Assert.False(Directory.Exists(DownloadManager.Default.GetPackageCachePath(id)));
+            AssertNothingStored(id);
+        }
+
+        [Fact]
+        public void DownloadOfMissingResourceFails()
+        {
+            // Makes user 0 the current user, as a completed download may record itself there.
+            LocalUserManager.Default.LoadUserData(0);
+            // Nothing is written under the server path for this id, so the server has no object
+            // to send.
+            var id = Guid.NewGuid();
+
+            var result = Download(id, new List<DownloadJobProgressChangedEventArgs>());
+
+            // The failure is reported through the completion event and leaves nothing behind.
+            Assert.NotNull(result.Error);
+            AssertNothingStored(id);
+            Assert.Null(DownloadManager.Default.GetResource(id));
+            Assert.DoesNotContain(id, LocalUserManager.Default.CurrentUser.Resources);
+        }
+
+        [Fact]
+        public void DownloadedPackageSurvivesReload()
+        {
+            LocalUserManager.Default.LoadUserData(0);
+            var id = Guid.NewGuid();
+            Sound(id, "Reloaded", server.PathOf(ResourceService.GetDownloadUrl(id)));
+            Assert.Null(Download(id, new List<DownloadJobProgressChangedEventArgs>()).Error);
+
+            // ReloadPackages reads the download store again, so a finished download must still
+            // be there afterwards.
+            DownloadManager.Default.ReloadPackages();
+            Assert.True(DownloadManager.Default.IsDownloaded(id));
+            AssertPackage(DownloadManager.Default.GetResource(id), id, "Reloaded");
+
+            // A removal is stored as well, so a reload does not bring the package back.
+            DownloadManager.Default.RemovePackage(id);
+            DownloadManager.Default.ReloadPackages();
+            AssertNothingStored(id);
+            Assert.Null(DownloadManager.Default.GetResource(id));
+        }
+
+        [Fact]
+        public void DownloadAgainAfterRemove()
+        {
+            LocalUserManager.Default.LoadUserData(0);
+            var id = Guid.NewGuid();
+            Sound(id, "Again", server.PathOf(ResourceService.GetDownloadUrl(id)));
+            Assert.Null(Download(id, new List<DownloadJobProgressChangedEventArgs>()).Error);
+            DownloadManager.Default.RemovePackage(id);
+            AssertNothingStored(id);
+
+            // The removal must leave nothing that makes a second download of the same id look
+            // finished already or fail.
+            var progress = new List<DownloadJobProgressChangedEventArgs>();
+            var result = Download(id, progress);
+
+            Assert.Null(result.Error);
+            Assert.False(result.Cancelled);
+            Assert.Contains(progress, p => p.PackageId == id && p.BytesReceived > 0);
+            Assert.True(DownloadManager.Default.IsDownloaded(id));
+            Assert.True(File.Exists(DownloadManager.Default.GetPackageFileName(id)));
+            AssertPackage(DownloadManager.Default.GetResource(id), id, "Again");
         }
 
         [Fact]
@@ -213,6 +294,13 @@
             // recurse, so an empty result means every top-level file was either taken in or moved.
             Assert.True(File.Exists(Path.Combine(import, "Not Added", "broken.rcx")));
             Assert.Empty(Directory.GetFiles(import));
+
+            // A second reload finds nothing new in the import folder, and both packages stay
+            // installed even though the files they came in are gone from it.
+            DownloadManager.Default.ReloadPackages();
+            Assert.True(DownloadManager.Default.IsDownloaded(streamedId));
+            Assert.True(DownloadManager.Default.IsDownloaded(id));
+            AssertPackage(DownloadManager.Default.GetResource(id), id, "Imported");
         }
 
         [Fact]
@@ -335,7 +423,7 @@
 
         /// <summary>
         /// Reads back the id, package type, revision and timestamp that the builder writes into the
-        /// zip comment.
+        /// zip comment, and the same fields from a comment written by FormatZipComment.
         /// </summary>
         [Fact]
         public void ZipCommentRoundTrip()
@@ -362,6 +450,22 @@
             ResourcePackage.ParseZipComment(plain, out parsedId, out type, out revision, out timestamp);
             Assert.Equal(Guid.Empty, parsedId);
             Assert.Equal(0, revision);
+
+            // A comment written by FormatZipComment reads back field for field. The revision
+            // differs from the builder's 3, and the timestamp has whole seconds like the builder's.
+            var formattedId = Guid.NewGuid();
+            var stamp = new DateTime(2021, 2, 3, 4, 5, 6);
+            string formatted = TempFile();
+            using (var zip = new ZipOutputStream(File.Create(formatted)))
+            {
+                zip.SetComment(ResourcePackage.FormatZipComment(formattedId, AudioResource.PackageType, 7, stamp));
+                zip.PutNextEntry(new ZipEntry("package.xml"));
+            }
+            ResourcePackage.ParseZipComment(formatted, out parsedId, out type, out revision, out timestamp);
+            Assert.Equal(formattedId, parsedId);
+            Assert.Equal(AudioResource.PackageType, type);
+            Assert.Equal(7, revision);
+            Assert.Equal(stamp, timestamp);
         }
     }
 }
